Dialogs do not stack by their layer on screen. Each dialog declares a layer, and the comment says lower layers are in front, but nothing here uses that value when a view is loaded or shown. A dialog keeps whatever place it got among the views under the UI root. When it is reopened, it can appear behind a dialog of the same layer that was opened earlier, or in front of one that should cover it, such as a tip. Shown dialogs should stack predictably: behind lower layers, and in front of same or higher layers.

The dialog base loads its view from a prefab, instantiates it, parents it under UIManager's UIRoot and hides it. Showing a dialog later only activates that game object and calls OnShow. The layer property says "Lower layers are in front", but Load, SetVisible and IsVisible never read it. So the view's place among its siblings is just the order in which it was instantiated. Activating an object does not move it, so a dialog shown a second time stays exactly where it was first created.

This matters most for dialogs that open and close often. A tip or a purchase prompt is usually wanted in front of whatever screen is behind it. If that screen's dialog was loaded later, the tip stays behind it every time it opens. Two dialogs of the same layer have a similar problem: the one the player just opened should be in front, but it is in front only if it happened to be instantiated last. UIManager.AddDialog receives the dialog itself, so it may read layer when the view is first added. That single placement would still say nothing about the order on each show, and that is the part this class owns.

My assumption is that the UI under UIRoot draws later siblings on top of earlier ones. That is probably so, given the comment and the plain parenting done here. So "in front" means "later sibling index". The plan is to keep the dialog views under one parent sorted by layer, highest layer first. A dialog's view is placed correctly when it is created. When it is shown, it moves to the front of its own layer band: after every dialog with the same or a higher layer, and before the first dialog with a lower one.

The per-type statics of the generic base cannot hold this, because DlgBase<TDlg, TBehaviour> gets a separate s_instance for every closed type. The layers of all dialogs therefore have to live somewhere non-generic. I am adding a small internal static class in the same file. It keeps a Dictionary from each dialog's root Transform to its layer, which needs System.Collections.Generic. Load registers the view right after AddDialog, and registering also places it. SetVisible raises the view after activating it and before OnShow, so OnShow already runs with the dialog in its final place. Siblings that are not registered dialogs are ignored and keep their position. If the view has no parent, because UIRoot was null in Load, nothing is reordered.

I could also give each view a separate Canvas with a sorting order derived from layer. That would change how input raycasts and batching work for every dialog, and it assumes a particular UI setup. Reordering siblings only touches the transform order that already exists.

The placement scans the parent's children. It skips the dialog itself and anything unregistered, and stops at the first registered sibling whose layer is strictly lower than the dialog's own. SetSiblingIndex removes the transform and then reinserts it. So when the dialog currently sits before that sibling, the right index is one less than the sibling's index. Otherwise it is the sibling's index. If no lower-layer dialog exists, the dialog goes to the last index, fully in front. Because every view is placed on creation and on every show, the sorted order holds as long as all dialog views come through Load, which they do.

Here is an example. B (layer 1) is at index 0, C (layer 1) at index 1 and A (layer 0) at index 2, and B is shown again. Today B stays at index 0, behind C. With the new placement, the first lower-layer sibling is A at i = 2. B's current index 0 is below 2, so B goes to index 1. The order becomes C, B, A: B is in front of C and still behind A. In a second example, a tip of layer 0 sits at index 0 below two layer-1 dialogs. No registered sibling has a layer below 0, so the tip moves to the last index and is in front of both. Today it would stay hidden behind them.

There are some edge cases. Inactive dialogs still count in the ordering, which is harmless because they are not drawn, and it keeps the invariant simple. Destroyed views would stay as dictionary keys. Unity objects hash by instance id, so a destroyed key can never match a live child, and the cost is only a few stale entries. Hiding a dialog does not reorder anything. Callers such as DlgTip or DlgTutorial, which call SetVisible, keep the same calls and results. Their dialogs simply land in the right place, and OnShow, Refresh and IsVisible behave as before.

The class summary and the layer comment both need to describe the new stacking behaviour, so that the promise "lower layers are in front" is backed by code in this file.

A play-mode test should pin down three cases. A reshown dialog ends up after same-layer siblings and before lower-layer ones. A dialog with the lowest layer goes to the last index. A dialog loaded under no parent is left alone without errors.

@@ -1,12 +1,61 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityAssetEx.Export;
 
 namespace Client.UI.UICommon
 {
     /// <summary>
+    /// Keeps dialog views under one parent stacked by layer, highest layer first, so that later
+    /// siblings (drawn in front) have lower layers. A placed view goes in front of every dialog
+    /// with the same or a higher layer and behind every dialog with a lower one.
+    /// </summary>
+    internal static class DlgStacking
+    {
+        private static Dictionary<Transform, int> s_dicLayers = new Dictionary<Transform, int>();
+
+        public static void Register(Transform transDlg, int nLayer)
+        {
+            s_dicLayers[transDlg] = nLayer;
+            Raise(transDlg);
+        }
+
+        public static void Raise(Transform transDlg)
+        {
+            Transform transParent = transDlg.parent;
+            if (null == transParent)
+            {
+                return;
+            }
+            int nLayer;
+            if (!s_dicLayers.TryGetValue(transDlg, out nLayer))
+            {
+                return;
+            }
+            int nCurrent = transDlg.GetSiblingIndex();
+            int nTarget = transParent.childCount - 1;
+            for (int i = 0; i < transParent.childCount; ++i)
+            {
+                Transform transChild = transParent.GetChild(i);
+                int nChildLayer;
+                if (transChild == transDlg || !s_dicLayers.TryGetValue(transChild, out nChildLayer))
+                {
+                    continue;
+                }
+                if (nChildLayer < nLayer)
+                {
+                    nTarget = nCurrent < i ? i - 1 : i;
+                    break;
+                }
+            }
+            transDlg.SetSiblingIndex(nTarget);
+        }
+    }
+
+    /// <summary>
     /// A dialog: a plain singleton that owns its view. The view is loaded from "UI/" + fileName
     /// on first use, then the behaviour binds its widgets and the dialog runs Init and
-    /// RegisterEvent once. The view starts hidden.
+    /// RegisterEvent once. The view starts hidden. Each time it is shown it moves in front of
+    /// dialogs of the same or a higher layer and stays behind dialogs of a lower layer.
     /// </summary>
     public abstract class DlgBase<TDlg, TBehaviour> : IXUIDlg
         where TDlg : DlgBase<TDlg, TBehaviour>, new()
@@ -44,7 +93,7 @@
         // Name of the view under Resources/UI.
         public abstract string fileName { get; }
 
-        // Lower layers are in front.
+        // Lower layers are in front; the view is restacked by layer when loaded and when shown.
         public virtual int layer
         {
             get { return 0; }
@@ -86,6 +135,7 @@
                 goDlg.transform.SetParent(transRoot, false);
             }
             UIManager.singleton.AddDialog(this, goDlg.transform);
+            DlgStacking.Register(goDlg.transform, layer);
 
             m_uiBehaviour = goDlg.AddComponent<TBehaviour>();
             m_uiBehaviour.Init();
@@ -143,6 +193,7 @@
                 return;
             }
             m_uiBehaviour.CachedGameObject.SetActive(true);
+            DlgStacking.Raise(m_uiBehaviour.CachedGameObject.transform);
             OnShow();
         }
 
